A mission that the player finishes can be dealt straight back into an empty slot, still carrying its finished progress, so the slot is dead until the next clean-up. A chapter list with fewer missions than open slots makes the refill throw. Locally picked missions should always start fresh. Finished ones should stay away until the rest of the chapter's list has had its turn, and the slots should ask for different kinds of goals where the list allows. When no mission is free, the slot should simply stay empty. Server-picked missions, saved data and existing callers must keep working as they do.

A refill on the local path ends in SelectRandomAchievement. It copies the dictionary of loaded missions, drops the IDs that sit in the three slots, draws an index and returns the value at that index. The dictionary copy is shallow, so the returned object is the very one held in _achievements. From then on, the slot and the loaded list share one mission object.

That sharing is the root of the first problem. Completion belongs to the mission object, because the clean-up asks the slot's own entry whether it IsClear. When a mission is cleared, its slot becomes null, but the same object stays in _achievements in its finished state. The next draw only leaves out missions that are still in a slot, so the finished one is eligible at once. If it is drawn, the player receives a mission that is already complete. The reward is probably tied to the moment of unlocking, so it most likely pays nothing the second time, and the slot is wasted until another clean-up empties it.

A pack owner on a list of three missions A, B and C shows this without any luck involved. All three are in slots and A is cleared. Today the draw removes B and C, one candidate is left, and A comes back in its finished state every time. With the new code the same situation also yields A, because nothing else is free, but as a fresh copy that starts from the values it was loaded with and can be earned again.

The second problem is the empty draw. With a list of two missions and three open slots, the third pick removes both IDs and Count is 0. Range(0, 0) gives 0, and ElementAt(0) on an empty dictionary throws. The refill loop stops there, and whatever called it gets the exception. An empty slot is already an ordinary state, since the class treats null as empty and players without a pack are refilled only in the first slot. Leaving the slot empty is therefore the natural answer.

The smallest repair would be to return a copy from the draw. That cures the dead mission but not the repetition: with four missions and one slot, the one just finished still has a one in four chance of returning immediately. Resetting the progress on the shared object has the same limit, and it also means knowing every field that marks a mission as done. Copy() is already how the loader separates missions from the asset, so I use it again at the point where a mission is handed out and leave the loaded entries untouched as templates.

For the repetition I want a memory of finished missions. It belongs to the list and not to the chapter number, because high chapters fall back to the last list and should not offer the same missions anew under another number. The dictionary of missions is rebuilt on every load, so the memory cannot live there. I keep one rotation per Resources path in the manager, which survives scene changes, and LoadAchievementList selects the matching one.

The clean-up is the right place to record a finish. It is where a cleared mission leaves its slot, and it runs before the refill, so the mission is already resting when the draw happens. I record only IDs that the loaded list contains. A saved slot could hold a mission that the list no longer has, and remembering it would serve nothing. In server mode nothing is recorded, since no local list is loaded and the server does the choosing.

The draw then works in two steps. It first takes the free missions that are not resting. If there are none, every free mission has been finished, and the older half of those, rounded up, is released. I prefer this to wiping the memory, which would let the last finished mission return at once. I also prefer it to always releasing only the oldest one, which would freeze the list into a fixed order after the first round.

With missions M1 to M4, one slot, and all four finished in that order, (4 + 1) / 2 gives 2. M1 and M2 are released and one of them is drawn, while M3 and M4 keep resting. With a single finished mission free, (1 + 1) / 2 gives 1, so it is released. The count is taken over resting missions that are actually free. If a saved slot holds a mission that is also remembered as finished, it cannot use up the release and leave the draw with nothing. A non-empty set of free missions therefore always produces a candidate.

Variety comes last, as a preference. Two slots with the same eventType are really one goal shown twice. Among the rested candidates I take those whose eventType is not yet in a slot, and if there are none I keep all candidates. Suppose a slot holds a mission of one type and the candidates are one mission of that type and two of another. Today each has an equal chance; with the new code only the two are drawn. Freshness wins over variety, because a mission the player has not just finished matters more than an unusual combination.

SelectRandomAchievement can now return null, so AddRandomMissionToSelectedSlot has to cope with it. It assigns and saves only when there is a pick, and it still invokes the callback in both cases so that a waiting caller continues. Passing null to SetSelectedMission is something the code never does today, and whether the data manager accepts it would have to be checked, so I avoid it. The stored entry for that slot stays as it was.

Some differences are visible to callers. Missions read through Achievements no longer pick up progress from a slot, so anyone interested in progress has to read selectedAchievement. I expect that is already the normal way, but other readers of that property should be checked. A mission that comes round again can be completed again, and so should pay its reward again. The draw is also no longer uniform over everything that is free.

The existing entry points keep their signatures. The stage lock code calls AddMissionToAllSlot without arguments, and that still fills the empty slots in order. The colour-breaking player code compares the eventType of a slot's mission, and a copied mission carries that value just as the loaded one does. The rotation is held in memory only, because saving it would extend the stored data. After a restart every mission counts as unfinished again, which is acceptable for a preference of this kind.

A test should pin down that a drawn mission is a different object from the entry in Achievements, and that finishing it leaves that entry unfinished. With four missions and one slot, four finishes in a row should deal four different missions, and the fifth should be one of the first two finished. A list of two with three open slots should fill two, leave the third null and not throw. A last case should cover a list whose missions all share one eventType, where the slots must still be filled.

@@ -5,7 +5,9 @@
  * three for mission or total pack owners, otherwise only the first. Each matching event adds to or
  * sets a slot's progress; on reaching the target while still locked, the mission pays its reward
  * and unlocks, and a locked mission raises a display event. After a run, cleared missions are
- * removed, the remaining ones are shifted forward and empty slots are refilled.
+ * removed, the remaining ones are shifted forward and empty slots are refilled. Local picks are
+ * fresh copies of the loaded missions. Finished missions rest until the other missions of their
+ * list have had a turn, and event types that no slot asks for yet are preferred.
  */
 using MiveVex.Event;
 using MoreMountains.InfiniteRunnerEngine;
@@ -33,15 +35,23 @@
 
 		/// <summary>
 		/// Holds the Copy() of each loaded entry, keyed by AchievementID, and is replaced on every
-		/// local load. A duplicate ID within one list makes Add throw.
+		/// local load. A duplicate ID within one list makes Add throw. The entries are templates:
+		/// slots receive copies of them, so progress is never written here.
 		/// </summary>
 		private Dictionary<string, SnowRunAchievement> _achievements;
 
 		/// <summary>
-		/// Scratch copy used by SelectRandomAchievement to leave out missions already placed in a
-		/// slot.
-		/// </summary>
-		private Dictionary<string, SnowRunAchievement> _temp;
+		/// One rotation per local list, keyed by Resources path, so chapters that share a list also
+		/// share its rotation. It outlives a reload of the list but is not saved, so every mission
+		/// counts as unfinished again after a restart.
+		/// </summary>
+		private readonly Dictionary<string, MissionRotation> _rotations = new Dictionary<string, MissionRotation>();
+
+		/// <summary>
+		/// The rotation that belongs to the list in _achievements. It stays null when missions come
+		/// from the server.
+		/// </summary>
+		private MissionRotation _rotation;
 
 		/// <summary>
 		/// Source of user data and saved slot missions. It is the game data manager when one
@@ -85,6 +95,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The missions of the loaded list in their starting state. The progress of a running
+        /// mission is found in selectedAchievement only.
+        /// </summary>
         public Dictionary<string, SnowRunAchievement> Achievements
 		{
 			get
@@ -100,6 +114,7 @@
 		private void LoadAchievementList(string Path)
 		{
 			this._achievements = new Dictionary<string, SnowRunAchievement>();
+			this._rotation = GetRotation(Path);
 			AchievementListSO AchievementList = Resources.Load<AchievementListSO>(Path);
 			if (AchievementList == null)
 			{
@@ -111,6 +126,33 @@
 				SnowRunAchievement temp = AchievementList.achievements[i].Copy();
 				this._achievements.Add(AchievementList.achievements[i].AchievementID, temp);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rotation kept for the list at that path and creates it on first use.
+		/// </summary>
+		private MissionRotation GetRotation(string Path)
+		{
+			MissionRotation rotation;
+			if (!this._rotations.TryGetValue(Path, out rotation))
+			{
+				rotation = new MissionRotation();
+				this._rotations.Add(Path, rotation);
+			}
+			return rotation;
+		}
+
+		/// <summary>
+		/// Lets a finished mission rest. Server missions are chosen elsewhere, and a saved mission
+		/// that is no longer in the loaded list cannot be picked again, so neither is remembered.
+		/// </summary>
+		private void RememberFinishedMission(SnowRunAchievement mission)
+		{
+			if (isOnServer || AchievementManagerContains(mission.AchievementID) == null)
+			{
+				return;
+			}
+			this._rotation.Finish(mission.AchievementID);
 		}
 
         public void LoadSelectedAchievementList(Action callBack = null)
@@ -167,7 +209,8 @@
 
         /// <summary>
         /// Fills each null slot in order. On the local path each pick excludes the slots filled
-        /// earlier in the loop, so the missions differ when the list is large enough.
+        /// earlier in the loop, so the missions always differ. A list with too few missions leaves
+        /// the later slots empty.
         /// </summary>
         public void AddMissionToAllSlot(Action callBack = null)
 		{
@@ -188,14 +231,16 @@
 				return;
 			}
 
-			// Cleared missions empty their slot. Unfinished Value-type missions restart from zero,
-			// and other types keep their progress.
+			// Cleared missions empty their slot and start to rest, before the refill below picks new
+			// ones. Unfinished Value-type missions restart from zero, and other types keep their
+			// progress.
 			for (int i = 0; i < selectedAchievement.Length; i++)
 			{
 				if (selectedAchievement[i] != null)
 				{
 					if (selectedAchievement[i].IsClear())
 					{
+						RememberFinishedMission(selectedAchievement[i]);
 						selectedAchievement[i] = null;
 					}
 					else
@@ -236,7 +281,7 @@
             }
 
             // Pack owners get every empty slot refilled; other players only get the first slot
-            // refilled.
+            // refilled. A slot stays empty when the local list has no free mission left.
             if (dataManager.userData.mission_pack || dataManager.userData.total_pack)
             {
                 AddMissionToAllSlot();
@@ -251,7 +296,9 @@
 
         /// <summary>
         /// A server request returns immediately, and the slot only changes when the response
-        /// arrives. The local path sets the slot, saves it and invokes the callback at once.
+        /// arrives. The local path sets the slot, saves it and invokes the callback at once. When no
+        /// local mission is free, the slot and its saved mission are left alone, and the callback
+        /// is still invoked.
         /// </summary>
         public void AddRandomMissionToSelectedSlot(int index, Action callback = null)
         {
@@ -262,8 +309,12 @@
             }
 
             // The pick is saved through the data manager under the same slot index so it persists.
-            selectedAchievement[index] = SelectRandomAchievement();
-            dataManager.SetSelectedMission(index, selectedAchievement[index]);
+            SnowRunAchievement mission = SelectRandomAchievement();
+            if (mission != null)
+            {
+                selectedAchievement[index] = mission;
+                dataManager.SetSelectedMission(index, mission);
+            }
             if (callback != null)
                 callback();
         }
@@ -318,27 +369,71 @@
         }
 
         /// <summary>
-        /// Picks uniformly among the loaded missions that are not in a slot. Range with int
-        /// arguments excludes the maximum, so the index spans 0 to Count - 1. If every loaded
-        /// mission is already in a slot, Count is 0 and ElementAt throws.
+        /// Picks a loaded mission that is not in a slot and returns a fresh copy of it, or null when
+        /// every loaded mission is already in a slot. Missions that are not resting come first, and
+        /// among those the ones whose event type no slot asks for yet. The choice between the
+        /// remaining candidates is uniform: Range with int arguments excludes the maximum, so the
+        /// index spans 0 to Count - 1.
         /// </summary>
         public SnowRunAchievement SelectRandomAchievement()
 		{
-			this._temp = new Dictionary<string, SnowRunAchievement>(this._achievements);
-			if (this.selectedAchievement[0] != null)
-			{
-				this._temp.Remove(this.selectedAchievement[0].AchievementID);
-			}
-			if (this.selectedAchievement[1] != null)
-			{
-				this._temp.Remove(this.selectedAchievement[1].AchievementID);
-			}
-			if (this.selectedAchievement[2] != null)
-			{
-				this._temp.Remove(this.selectedAchievement[2].AchievementID);
-			}
-			int randomIndex = UnityEngine.Random.Range(0, this._temp.Count);
-			return this._temp.ElementAt(randomIndex).Value;
+			Dictionary<string, SnowRunAchievement> free = GetFreeMissions();
+			if (free.Count == 0)
+			{
+				return null;
+			}
+
+			List<SnowRunAchievement> candidates = this._rotation.GetRested(free);
+			if (candidates.Count == 0)
+			{
+				// Every free mission has been finished, so the ones finished longest ago return.
+				this._rotation.ReleaseOlderHalf(free);
+				candidates = this._rotation.GetRested(free);
+			}
+			candidates = PreferNewEventTypes(candidates);
+
+			// The copy keeps the slot's progress away from the loaded entry, so the mission starts
+			// from its initial state whenever it is picked again.
+			int randomIndex = UnityEngine.Random.Range(0, candidates.Count);
+			return candidates[randomIndex].Copy();
+		}
+
+		/// <summary>
+		/// Returns the loaded missions that are not in any slot, keyed by AchievementID.
+		/// </summary>
+		private Dictionary<string, SnowRunAchievement> GetFreeMissions()
+		{
+			Dictionary<string, SnowRunAchievement> free = new Dictionary<string, SnowRunAchievement>(this._achievements);
+			for (int i = 0; i < selectedAchievement.Length; i++)
+			{
+				if (selectedAchievement[i] != null)
+				{
+					free.Remove(selectedAchievement[i].AchievementID);
+				}
+			}
+			return free;
+		}
+
+		/// <summary>
+		/// Narrows the candidates to event types that no slot asks for yet. When that would leave
+		/// nothing, all candidates stay.
+		/// </summary>
+		private List<SnowRunAchievement> PreferNewEventTypes(List<SnowRunAchievement> candidates)
+		{
+			List<SnowRunAchievement> varied = candidates.Where(mission => !IsEventTypeInSlot(mission)).ToList();
+			return varied.Count > 0 ? varied : candidates;
+		}
+
+		private bool IsEventTypeInSlot(SnowRunAchievement mission)
+		{
+			for (int i = 0; i < selectedAchievement.Length; i++)
+			{
+				if (selectedAchievement[i] != null && selectedAchievement[i].eventType == mission.eventType)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -402,6 +497,58 @@
 					{
 						EventManager.TriggerEvent(new AchievementDisplayEvent(this.selectedAchievement[i]));
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers which missions of one local list have been finished, so that they rest until
+		/// the other missions of the list have been offered.
+		/// </summary>
+		private class MissionRotation
+		{
+			/// <summary>
+			/// IDs of the resting missions without duplicates, the one finished longest ago first.
+			/// </summary>
+			private readonly List<string> _finished = new List<string>();
+
+			/// <summary>
+			/// Puts the mission at the end of the resting ones, also when it was resting already.
+			/// </summary>
+			public void Finish(string achievementID)
+			{
+				_finished.Remove(achievementID);
+				_finished.Add(achievementID);
+			}
+
+			/// <summary>
+			/// Returns the free missions that are not resting.
+			/// </summary>
+			public List<SnowRunAchievement> GetRested(Dictionary<string, SnowRunAchievement> free)
+			{
+				List<SnowRunAchievement> rested = new List<SnowRunAchievement>();
+				foreach (KeyValuePair<string, SnowRunAchievement> pair in free)
+				{
+					if (!_finished.Contains(pair.Key))
+					{
+						rested.Add(pair.Value);
+					}
+				}
+				return rested;
+			}
+
+			/// <summary>
+			/// Ends the rest of the older half of the free missions, rounded up, so at least one
+			/// returns: 4 resting missions release 2, and a single one releases itself. Resting
+			/// missions that are in a slot are not counted, because they cannot be picked.
+			/// </summary>
+			public void ReleaseOlderHalf(Dictionary<string, SnowRunAchievement> free)
+			{
+				List<string> resting = _finished.Where(id => free.ContainsKey(id)).ToList();
+				int releaseCount = (resting.Count + 1) / 2;
+				for (int i = 0; i < releaseCount; i++)
+				{
+					_finished.Remove(resting[i]);
 				}
 			}
 		}
